InstructionPanel offers its camera view only as three loose numbers: a scale and an X and Y offset. Anything that wants to place an image or overlay in that view has to combine them itself and choose the order, so two users can easily disagree. Please let the panel offer the combined view as one read-only, bindable value named CameraViewTransform. It should scale uniformly about the origin, then shift by the unscaled offsets, and follow every change to the three numbers, whatever causes it. An untouched panel should give the identity. The existing properties must keep their names, defaults and behaviour.

The panel describes its camera view with three independent doubles. CameraViewScale is registered with a default of 1, CameraViewTranslateX and CameraViewTranslateY with a default of 0, and each wrapper does nothing but GetValue and SetValue. The comment on the X offset already says that the defaults describe an identity scale-and-translate, so the three are meant as one thing. Yet no member represents that one thing, and the header comment says outright that the class has no logic of its own.

The gap matters because a scale and an offset do not combine in only one way. Take a scale of 2, an X offset of 30 and a Y offset of -10, and the point (5, 5). Scaling first and then shifting gives (40, 0). Shifting first and then scaling gives (70, -10). With the present members, a reader of the panel gets the numbers 2, 30 and -10 and has to pick one of these. I want the panel to settle the order once, and the existing wording, scale and then translate, points to the first.

The result should be a Transform, because that is what WPF elements take for rendering and what can map a point directly. The namespace for it is already imported. I make it a read-only dependency property rather than an ordinary getter. An ordinary getter would compute the right value when asked, but a binding to it would get no notice when the scale or an offset moves, and this class exists to be bound to. Read-only also fits the meaning: the value follows entirely from three others, so a public setter would only allow a contradiction. The write key stays private.

The next question is where to notice a change. The CLR setters are the wrong place, since bindings, styles and animations write to the dependency property without passing through the wrapper. Property-changed callbacks in the metadata would work, but would mean reworking three registrations that sit among all the others, only to point them at the same method. Overriding OnPropertyChanged catches every effective value change in one spot and leaves the registrations exactly as they are. The override calls the base first, so normal framework handling is kept, and then reacts only to the three camera view properties. Titles, images and pattern angles cost no more than three comparisons.

The calculation itself is small. A Matrix with the scale on both diagonal entries, zeros beside them and the offsets in the last two slots is precisely a uniform scale about the origin followed by an unscaled shift. For the example above, the matrix is (2, 0, 0, 2, 30, -10), and mapping (5, 5) through it gives 5·2+30 = 40 and 5·2-10 = 0. I prefer this to a TransformGroup holding a ScaleTransform and a TranslateTransform, which would need three objects and hide the order in the sequence of children.

Each update creates a fresh MatrixTransform and freezes it. Keeping one mutable instance and altering its matrix would be lighter, but whoever holds it could alter it too, and the read-only property would then be read-only in name alone. A frozen instance can be shared safely, and replacing it raises an ordinary property change that bindings understand. The cost is one small object per change, also on each step of an animation, which seems acceptable for a panel like this.

For the default I use Transform.Identity in the metadata. It is already frozen, so it is fit to be a shared default value, and it agrees with scale 1 and offsets 0 before any change has happened. If someone moves the view and later returns to 1, 0 and 0, the property holds a new transform with the identity matrix, not necessarily the same instance. Consumers and tests should therefore compare the matrix value, not the reference.

Some inputs deserve thought. A scale of 0 gives a matrix that collapses everything onto the offset and has no inverse, and NaN passes into the matrix as it is. I do not reject or correct either, because the three properties accept any double today and must keep doing so. When a caller sets all three in succession, the transform passes through intermediate values, each consistent with the numbers at that moment, and the last one is right. Code that wants the combined view should listen to the transform rather than to the scale, since the transform is renewed only after the base handling of the scale change.

Compatibility is straightforward. The parameterless constructor, the existing registrations and all existing wrappers stay the same, and the new property is an addition. The markup probably still reads the three numbers separately, and that continues to work; moving it to the combined value can be decided on its own, after checking which order it uses now. The header comment has to change, because the class will have a little logic, and the comments on the scale and offsets should say what the transform does with them.

Tests should pin down the identity on a new panel, the matrix for 2, 30 and -10, and the mapping of (5, 5) to (40, 0). They should also change one value through SetValue instead of the wrapper, and one through a binding, to show that the transform follows in both cases. A check that the returned transform is frozen, and that setting an angle leaves the transform alone, completes the set. Such tests need an STA thread, as the panel is a WPF control.

@@ -1,15 +1,26 @@
 /*
  * Holds the content for an instruction screen as bindable dependency properties: a title and body
  * text, side and top bitmaps, two angles for a pattern display, and a camera view scale with X and
- * Y offsets. The class has no logic of its own; values flow in through bindings or setters and are
- * read by the markup. The string and image properties are registered without metadata, so they
- * start as null. Scale starts at 1, and the angles and offsets start at 0.
+ * Y offsets. Values flow in through bindings or setters and are read by the markup. The only logic
+ * here keeps one read-only transform in step with the camera view scale and offsets. The string and
+ * image properties are registered without metadata, so they start as null. Scale starts at 1, the
+ * angles and offsets start at 0, and the transform starts as the identity.
  */
 namespace App.Views { using System;using System.Windows;using System.Windows.Controls;using System.Windows.Media;using System.Windows.Media.Imaging;using System.Windows.Media.Animation; 
 	/// <summary>
 	/// InstructionPanel.xaml에 대한 상호 작용 논리
 	/// </summary>
 	public sealed partial class InstructionPanel : UserControl {public InstructionPanel() {InitializeComponent();}public static System.Windows.DependencyProperty InstructionTitleProperty =System.Windows.DependencyProperty.Register(ResourceStrings.beu(-1791380698),typeof(string),typeof(InstructionPanel));public static System.Windows.DependencyProperty InstructionTextProperty =System.Windows.DependencyProperty.Register(ResourceStrings.beu(-1791380719),typeof(string),typeof(InstructionPanel));public static System.Windows.DependencyProperty SideImageProperty =System.Windows.DependencyProperty.Register(ResourceStrings.beu(-1791380485),typeof(BitmapSource), typeof(InstructionPanel));public static System.Windows.DependencyProperty TopImageProperty =System.Windows.DependencyProperty.Register(ResourceStrings.beu(-1791380501),typeof(BitmapSource), typeof(InstructionPanel));public static System.Windows.DependencyProperty DisplayWithPatternXAngleProperty =System.Windows.DependencyProperty.Register(ResourceStrings.beu(-1791380518),typeof(double), typeof(InstructionPanel),new System.Windows.PropertyMetadata(0d));public static System.Windows.DependencyProperty DisplayWithPatternYAngleProperty =System.Windows.DependencyProperty.Register(ResourceStrings.beu(-1791380547),typeof(double), typeof(InstructionPanel),new System.Windows.PropertyMetadata(0d));public static System.Windows.DependencyProperty CameraViewScaleProperty =System.Windows.DependencyProperty.Register(ResourceStrings.beu(-1791380580),typeof(double), typeof(InstructionPanel),new System.Windows.PropertyMetadata(1d));public static System.Windows.DependencyProperty CameraViewTranslateXProperty =System.Windows.DependencyProperty.Register(ResourceStrings.beu(-1791380602),typeof(double), typeof(InstructionPanel),new System.Windows.PropertyMetadata(0d));public static System.Windows.DependencyProperty CameraViewTranslateYProperty =System.Windows.DependencyProperty.Register(ResourceStrings.beu(-1791380371),typeof(double), typeof(InstructionPanel),new System.Windows.PropertyMetadata(0d));
+
+        /// <summary>
+        /// Write key for the combined camera view. It stays private because the value always
+        /// follows from the scale and the two offsets.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey CameraViewTransformPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("CameraViewTransform", typeof(Transform),
+                typeof(InstructionPanel), new System.Windows.PropertyMetadata(Transform.Identity));
+        public static readonly System.Windows.DependencyProperty CameraViewTransformProperty =
+            CameraViewTransformPropertyKey.DependencyProperty;
 
         /// <summary>
         /// With no metadata at registration, an unset title reads as null rather than an empty
@@ -68,7 +79,7 @@
         }
         /// <summary>
         /// Defaults to 1, the identity factor, unlike the other double properties here, which
-        /// default to 0.
+        /// default to 0. CameraViewTransform applies the factor to both axes, about the origin.
         /// </summary>
         public double CameraViewScale
         {
@@ -77,17 +88,54 @@
         }
         /// <summary>
         /// With scale 1 and both offsets 0, an unset panel describes an identity
-        /// scale-and-translate.
+        /// scale-and-translate. CameraViewTransform adds the offset after scaling, so the offset
+        /// itself does not grow with CameraViewScale.
         /// </summary>
         public double CameraViewTranslateX
         {
             get { return (double)GetValue(CameraViewTranslateXProperty); }
             set { SetValue(CameraViewTranslateXProperty, value); }
         }
+        /// <summary>
+        /// The vertical counterpart of CameraViewTranslateX, likewise added after scaling.
+        /// </summary>
         public double CameraViewTranslateY
         {
             get { return (double)GetValue(CameraViewTranslateYProperty); }
             set { SetValue(CameraViewTranslateYProperty, value); }
         }
+
+        /// <summary>
+        /// The camera view as one frozen transform: a uniform scale about the origin, then the
+        /// offsets. A new instance replaces the old one whenever the scale or an offset changes.
+        /// </summary>
+        public Transform CameraViewTransform
+        {
+            get { return (Transform)GetValue(CameraViewTransformProperty); }
+        }
+
+        /// <summary>
+        /// Bindings, styles and animations bypass the CLR setters, so the transform is renewed
+        /// here, where every effective value change arrives.
+        /// </summary>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == CameraViewScaleProperty
+                || e.Property == CameraViewTranslateXProperty
+                || e.Property == CameraViewTranslateYProperty)
+            {
+                UpdateCameraViewTransform();
+            }
+        }
+
+        private void UpdateCameraViewTransform()
+        {
+            double scale = CameraViewScale;
+            Matrix matrix = new Matrix(scale, 0d, 0d, scale, CameraViewTranslateX, CameraViewTranslateY);
+            MatrixTransform transform = new MatrixTransform(matrix);
+            transform.Freeze();
+            SetValue(CameraViewTransformPropertyKey, transform);
+        }
     }
 }
